When the server answers a pivot query with a SOAP fault instead of a result, the fault is read as if it were a result. The cell-set reader is handed the inside of the fault, and if it fails on that, the caller gets a null cell set and the server's explanation is lost. A rejected query should fail with an exception that gives the server's own description of the error and the MDX that was sent, so the cause can be found. Successful responses, and results that cannot be read for other reasons, must behave as they do today.

ExecuteCellSet gets an XmlReader over the raw XMLA response and calls ReadStartElement four times without looking at any name. For a normal answer those four tags are most likely Envelope, Body, ExecuteResponse and return, which leaves the reader at the result itself. The calls only require that some start tag comes next, so they accept any document that nests deeply enough.

A SOAP fault does nest deeply enough. Take a response whose Envelope holds a Body, whose Body holds a Fault, and whose Fault begins with a faultcode. The four calls consume Envelope, Body, Fault and faultcode, and none of them objects. The reader then stands on the text of the fault code, and that is what the DevExpress XMLReaderCellSet constructor receives. It expects a multidimensional result, so it probably throws, and the catch block around Invoke turns that into null. The description the server wrote, further along in the same reader, is never looked at.

That loss is the real defect. The MDX here is generated by the pivot grid, so whoever sees a blank result did not write the statement and has no easy way to guess what was wrong with it. The server has already explained the failure in its answer, and the parser is the place that steps over the explanation. The exception therefore needs two things: the server's text and the statement that provoked it.

The simplest alternative would be to let the catch block rethrow. I don't want that, because it would report the wrong thing: a complaint from an internal reader about unexpected XML, not the server's reason. It would also change what happens for every other constructor failure. I don't know whether that constructor throws on some harmless result, such as an unusual but valid empty one, and a caller may count on null there. So the catch keeps its behaviour, and the fault has to be recognised before the constructor is involved at all.

Recognising it belongs in the walk over the outer tags. I could consume two tags, test for a Fault, and consume the other two, but that ties the check to an exact idea of where the reader starts. Testing before each of the four tags costs nothing and has no such assumption: whichever step meets the Fault stops there. The test is IsStartElement with the local name Fault and the SOAP 1.1 envelope namespace, so a differently prefixed fault is still matched, and an element that merely shares the name in another namespace is not.

IsStartElement moves to the next content node, and ReadStartElement does the same before it checks for an element. Calling one before the other therefore leaves a good response exactly where it ends up now. For Envelope, Body, ExecuteResponse, return and root, all four tests are false, four tags are consumed, and the reader stands at root both before and after the change. If the content is not an element, the test is false and ReadStartElement still throws its XmlException as it does at present.

Once the reader stands on the Fault, I can load that one element with XmlDocument.ReadNode and query it, which is far easier to follow than a hand-written loop over the stream. Faults are small, so holding one in memory is no concern. System.Xml is already imported, so this needs no new dependency.

Analysis Services normally puts Error elements with a Description attribute in the fault's detail, and there may be more than one. I collect every non-blank description in document order, wherever the Error sits under the Fault and whatever its namespace, and join them with line breaks. If there is none, the faultstring text is used. If that is missing or blank too, a fixed sentence says that the server gave no reason, so the message is never empty.

As an example, suppose the Fault carries the faultstring "Query failed" and one Error described as "The syntax for 'FORM' is incorrect." Today, if the constructor fails on the fault's inner text, ExecuteCellSet returns null. With the change the third test matches, and the caller gets an exception whose message is "The syntax for 'FORM' is incorrect." and whose CommandText is the MDX. Without the Error element, the same fault gives "Query failed".

For the exception I prefer a small type of its own over InvalidOperationException. Code around the grid can then catch a rejected query without also catching unrelated mistakes, and the statement has a property instead of being pasted into the message, where generated MDX could swamp the useful sentence. Nothing changes in how the parser is constructed, so the grid control's new TabularCellSetParser(this) compiles and works as it does now.

The visible difference is that ExecuteCellSet can now throw where it probably returned null. That is the point of the work, but how the DevExpress executor passes the exception on to the grid still has to be checked, in case the control needs a handler to show the message. Errors that the server embeds inside an otherwise well-formed result are a separate matter: they lie past the four outer tags, on a forward-only reader that belongs to the cell-set reader from there on, and they keep today's behaviour.

Tests can feed the parsing with canned responses. They should pin down a fault with one Error, a fault with two whose descriptions both appear in order, one with only a faultstring, and one with neither. A successful response should still reach the cell-set constructor positioned at the same element, and a result the constructor cannot digest should still give null. The statement on the exception should equal the command's text unescaped, because it is taken from the command and not from the envelope.

@@ -4,7 +4,8 @@
  * objects. ExecuteReader puts the MDX into an XMLA Execute envelope, sends it through the
  * database's Server and keeps the response reader. TabularCellSetParser accepts only that command
  * type. It skips the response's outer elements and hands the reader to the DevExpress internal XML
- * cell-set reader. Disposing the command disposes the response reader.
+ * cell-set reader. A SOAP fault met on the way is raised as a TabularQueryException, which carries
+ * the server's description and the MDX. Disposing the command disposes the response reader.
  */
 using Microsoft.AnalysisServices.Tabular;
 using System;
@@ -118,6 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the server answers a query with a SOAP fault. The message is the server's own
+    /// description of the error.
+    /// </summary>
+    class TabularQueryException : Exception
+    {
+        /// <summary>
+        /// The MDX statement that the server rejected.
+        /// </summary>
+        public string CommandText { get; }
+
+        public TabularQueryException(string message, string commandText) : base(message)
+        {
+            CommandText = commandText;
+        }
+    }
+
     class TabularQueryExecutor : OLAPDataSourceQueryExecutor
     {
         public TabularQueryExecutor(OLAPCellSetParserBase cellSetParser, DevExpress.PivotGrid.QueryMode.QueryMetadata<OLAPCubeColumn> metadata) : base(cellSetParser, metadata)
@@ -142,6 +160,13 @@
 
     class TabularCellSetParser : OLAPCellSetParser
     {
+        private const string soapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Number of start tags that surround the result in a successful response.
+        /// </summary>
+        private const int resultWrapperDepth = 4;
+
         public TabularCellSetParser(IOLAPMetadata owner) : base(owner)
         {
         }
@@ -155,13 +180,19 @@
         {
             // This is a direct cast, so commands must come from AMOTabularConnection; any other
             // IOLAPCommand throws InvalidCastException here.
-            var reader = ((AMOTabularCommand)command).ExecuteReader();
+            var tabularCommand = (AMOTabularCommand)command;
+            var reader = tabularCommand.ExecuteReader();
             // Four start tags of the response are consumed so the reader is positioned inside the
-            // result wrapper when the cell-set reader takes over.
-            reader.ReadStartElement();
-            reader.ReadStartElement();
-            reader.ReadStartElement();
-            reader.ReadStartElement();
+            // result wrapper when the cell-set reader takes over. A fault nests deeply enough to
+            // pass for a result, so each tag is checked before it is consumed.
+            for (int i = 0; i < resultWrapperDepth; i++)
+            {
+                if (reader.IsStartElement("Fault", soapNamespace))
+                {
+                    throw CreateFaultException(reader, tabularCommand.CommandText);
+                }
+                reader.ReadStartElement();
+            }
 
             // The XML cell-set reader type is not public. Its public instance constructor that
             // takes an XmlReader is therefore found by reflection in the DevExpress OLAP assembly.
@@ -170,7 +201,8 @@
             try
             {
                 // If the constructor throws, including exceptions wrapped by Invoke, the method
-                // returns a null cell set and the exception does not propagate.
+                // returns a null cell set and the exception does not propagate. SOAP faults do not
+                // get this far, because they are raised above.
                 return (IOLAPCellSet)constructor.Invoke(new Object[] { reader });
             }
             catch(Exception)
@@ -179,6 +211,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for the SOAP fault that the reader is positioned on.
+        /// </summary>
+        static TabularQueryException CreateFaultException(XmlReader reader, string commandText)
+        {
+            var fault = new XmlDocument().ReadNode(reader);
+
+            // The fault detail can hold several Error elements, each with its own description.
+            var descriptions = new List<string>();
+            foreach (XmlNode error in fault.SelectNodes(".//*[local-name()='Error']"))
+            {
+                var description = error.Attributes["Description"]?.Value;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            var message = string.Join(Environment.NewLine, descriptions);
+            if (descriptions.Count == 0)
+            {
+                message = fault["faultstring"]?.InnerText;
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The server rejected the query without giving a reason.";
+            }
+            return new TabularQueryException(message, commandText);
+        }
+
         public override List<OLAPMember> QueryMembers(IOLAPCommand command, OLAPMetadataColumn meta, OLAPCubeColumn childColumn, OLAPChildMember olapMember)
         {
             return base.QueryMembers(command, meta, childColumn, olapMember);
